A level-select bottle only comes out right if its setters run in one fixed order. If SetAsLastBottle or SetLevelType is called after SetLevelNumber, the bottle keeps the wrong sprite set or rank markers. If the level number is set a second time, the label slides another 80 units down. That makes layout code fragile and rules out reusing a bottle for another level. Setup should give the same bottle whatever the order and however often a setter is repeated, and each level should keep the sprites it gets today. The bottle sprite selection is also hard to read and check, and should be clearer.

Today the bottle's appearance is worked out almost entirely inside SetLevelNumber. That method sets the text, stores mLevelNum and then calls getUVsForBottleNum, setUVs and hideRanks. getUVsForBottleNum picks between two sprite sets according to mIsLastBottle. So whatever mIsLastBottle holds at the moment SetLevelNumber runs is baked into the mesh. The same holds for mLevelType, which the rank decision depends on. The header comment admits this: SetAsLastBottle and SetLevelType must run first. SetAsLastBottle only sets the flag and hides the ranks, and SetLevelType only stores the type. Calling either one afterwards leaves the sprite or the markers stale.

The second weakness is the label drop. For bottle styles 0, 2 and 3, getUVsForBottleNum calls label.transform.Translate with (0,-80,0). The existing comment already notes that Translate is relative. A bottle whose level number is set twice with style 0 ends up 160 units lower instead of 80. A bottle set first to a style-0 level and then to a style-4 level keeps its 80-unit drop even though style 4 should have none. So the method is not safe to call again. Yet calling it again is exactly what order independence needs.

My goal is that the final state depends only on the final values of the level number, last-bottle flag, type and pack. I add a flag that records whether SetLevelNumber has run. Once it has, SetAsLastBottle calls getUVsForBottleNum and setUVs again so the last-bottle sprite set takes over. SetLevelType calls hideRanks again so the markers follow the new type. Before a level number exists neither does any extra work. That means the documented order behaves exactly as it does now, including the number and timing of the reseeds of UnityEngine.Random.

SetAsLastBottle still ends with hideAllRanks, so a last bottle still shows no markers in either order. SetLevelPack keeps calling hideRanks as it does now. Its comment changes to say that SetLevelNumber, or SetLevelType once a level number is set, recomputes the ranks afterwards.

For the label I considered computing an absolute position from a stored base local position. That would not reproduce Translate exactly. Translate in self space moves along the label's own rotated axes, while localPosition lives in the parent's space and scale. Instead I remember whether the drop is currently applied in a labelShifted field. If the current style wants the drop and it is not applied, the label moves down 80. If the style does not want it and it is applied, the label moves up 80. Otherwise nothing moves.

For a label whose rotation does not change between calls, this lands exactly where a single call lands today. Repeated calls become harmless. The first call on a fresh bottle behaves as before, because labelShifted starts false.

The sprite choice itself has to stay identical per level, so players see the same bottles. The selection rests on reseeding the shared generator with 420, discarding mLevelNum values and reading the next one. The label repeats the same steps with 69. I keep exactly that sequence but move it into one helper, drawSeededValue(seed, skip), used by both draws. The seeds become the named constants bottleSeed and labelSeed. The existing remark that later UnityEngine.Random draws continue from the reseeded sequence stays true, because the helper still drives the shared generator.

I did think about a private System.Random instead. But it would change which sprite every level shows. It would also change what Start's flight randomness sees afterwards. So that is out of scope here.

The seven-way switch over bottle styles is about ninety lines of repeated assignments, where a typo in one literal is hard to spot. I replace it with two float[,] tables, bottleRegions and lastBottleRegions. Each has one row per style holding lower-left x, lower-left y, upper-right x and upper-right y, copied literal for literal. That includes the odd ones such as 0.7431641 for last-bottle styles 3 and 5 and 0.74121090 for regular style 6. The table is chosen by mIsLastBottle and indexed by modValue.

The old defaults at the top of the method were 0.3359375, 0.7412109, 0.4335938 and 1.0. They are exactly row 0 of lastBottleRegions. So when r is 1.0 and modValue is 7, the method falls back to that row, the same region as today. The comment about r*7 now says "no row" instead of "no case".

The label switch is short and I leave it alone. Its fall-through keeps its current meaning: a labelRand of 4 leaves the label fields as they were. That is the one corner where a previous call could still show through. It needs Random.value to return exactly 1.0 for that level's draw, and the behaviour is unchanged from today.

A worked example: say level index 5 draws a bottle value r whose r*7 floors to 2. Today, SetLevelNumber(5) followed by SetAsLastBottle() leaves the regular style-2 region, with lower-left (0.2929688, 0.4824219) and upper-right (0.3906250, 0.7412109). The label sits 80 units down, and the ranks are hidden. With the new lines the same calls end with the last-bottle style-2 region, lower-left (0.5312500, 0.7412109) and upper-right (0.6289063, 1.0). The ranks are hidden and the label is still only 80 units down. The second call to getUVsForBottleNum sees labelShifted already true and does not move the label again.

A second example uses a level whose style is 0. Calling SetLevelNumber on it twice today translates the label by -80 twice, for -160 in total. Afterwards it is translated once, for -80. If the same bottle is then given a level of style 4, today the label stays at its lowered position. Afterwards it moves back up 80 to where an unshifted style-4 bottle has it.

One side effect is worth stating. When SetAsLastBottle runs after SetLevelNumber, it now reseeds UnityEngine.Random twice more. Any bottle whose Start has not yet run draws its ySpeed, flyDelay, rotateAmount and flySpeed from a different point in the shared sequence. The values are still within the same ranges, but they are not the same numbers. This only happens in the order that was previously broken, so callers that follow the old order see no difference.

Nothing else in the file needs touching. setUVs still reads the same eight UV fields, and the click and flight logic never reads the new state. The public names getUVsForBottleNum, SetAsLastBottle, SetLevelType, SetLevelPack and SetLevelNumber keep their signatures. LayoutBottles' call to SetLevelPack therefore still compiles and behaves as before.

A test should pin down several things. SetLevelNumber then SetAsLastBottle should give the same bottle UVs, label UVs and label position as the reverse order. SetLevelType after SetLevelNumber should match the reverse order in rank visibility. Calling SetLevelNumber twice with a style-0 level should leave the label exactly 80 units below its starting point. For a spread of level indices, both tables should give the same regions that the old switch gave, so the rewrite is checked against the literals it replaces.

@@ -1,9 +1,10 @@
 /*
  * Drives one level-select bottle. The level number picks its bottle and label sprite regions, and
  * stars decide which rank markers show. On a fresh click it records the chosen level in
- * LevelLoader and asks LayoutBottles to send every other bottle flying. Setup depends on call
- * order: SetAsLastBottle and SetLevelType must both run before SetLevelNumber, because
- * SetLevelNumber reads their fields. Each frame Update checks for a new press on the bottle and
+ * LevelLoader and asks LayoutBottles to send every other bottle flying. Setup may run in any
+ * order: once a level number is set, SetAsLastBottle and SetLevelType refresh the sprites and
+ * ranks they affect, and repeating a setter leaves the bottle as a single call would. Each frame
+ * Update checks for a new press on the bottle and
  * animates flight once StartFlying has been called. For the clicked bottle only, it also starts an
  * asynchronous scene load just after the click.
  */
@@ -41,6 +42,40 @@
 	private float labelUpperRightUVX;
 	private float labelUpperRightUVY;
 	private bool mIsLastBottle = false;
+	/// <summary>
+	/// Set by SetLevelNumber; until then the other setters only store their values.
+	/// </summary>
+	private bool mHasLevelNumber = false;
+	/// <summary>
+	/// True while the label carries the 80 unit drop for bottle styles 0, 2 and 3.
+	/// </summary>
+	private bool labelShifted = false;
+	
+	private const int bottleSeed = 420;
+	private const int labelSeed = 69;
+	
+	/// <summary>
+	/// Sprite regions per bottle style, one row each: lower-left x, lower-left y, upper-right x,
+	/// upper-right y. Row 0 of lastBottleRegions doubles as the fallback region.
+	/// </summary>
+	private static readonly float[,] bottleRegions = {
+		{0.0976563f, 0.4824219f, 0.1953125f, 0.7412109f},
+		{0.1953125f, 0.4824219f, 0.2929688f, 0.7412109f},
+		{0.2929688f, 0.4824219f, 0.3906250f, 0.7412109f},
+		{0.3906250f, 0.4843750f, 0.4882813f, 0.7412109f},
+		{0.4882813f, 0.4824219f, 0.5859375f, 0.7412109f},
+		{0.5859375f, 0.4843750f, 0.6835938f, 0.7412109f},
+		{0.6835938f, 0.5058594f, 0.781250f, 0.74121090f}
+	};
+	private static readonly float[,] lastBottleRegions = {
+		{0.3359375f, 0.7412109f, 0.4335938f, 1.0f},
+		{0.4335938f, 0.7412109f, 0.5312500f, 1.0f},
+		{0.5312500f, 0.7412109f, 0.6289063f, 1.0f},
+		{0.6289063f, 0.7431641f, 0.7265625f, 1.0f},
+		{0.7265625f, 0.7412109f, 0.8242188f, 1.0f},
+		{0.8242188f, 0.7431641f, 0.9218750f, 1.0f},
+		{0.0000000f, 0.5058594f, 0.0976563f, 0.7412109f}
+	};
 	
 	private float ySpeed;
 	
@@ -80,8 +115,16 @@
 	wasMouseDownLastFrame = Input.GetMouseButton(0) || Input.touchCount > 0;
 	}
 	
+	/// <summary>
+	/// Switches to the last-bottle sprites and hides every rank. If SetLevelNumber already ran,
+	/// the sprite regions are chosen again from the last-bottle set.
+	/// </summary>
 	public void SetAsLastBottle() {
 		mIsLastBottle = true;
+		if (mHasLevelNumber) {
+			getUVsForBottleNum();
+			setUVs();
+		}
 		hideAllRanks();
 	}
 	
@@ -128,12 +171,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Once a level number is set, the ranks are worked out again for the new type.
+	/// </summary>
 	public void SetLevelType(LevelType type) {
 		mLevelType = type;
-	}
-	/// <summary>
-	/// hideRanks here runs with whatever mLevelType holds at that moment; SetLevelNumber recomputes
-	/// the ranks afterwards.
+		if (mHasLevelNumber) {
+			hideRanks();
+		}
+	}
+	/// <summary>
+	/// hideRanks here runs with whatever mLevelType holds at that moment; SetLevelNumber, or
+	/// SetLevelType once a level number is set, recomputes the ranks afterwards.
 	/// </summary>
 	public void SetLevelPack(int packNum) {
 		mPackNum = packNum;
@@ -144,6 +193,7 @@
 		// The shown number is one-based, while mLevelNum stays zero-based.
 		levelNumberText.text = (levelNum + 1).ToString();
 		mLevelNum = levelNum;
+		mHasLevelNumber = true;
 		getUVsForBottleNum();
 		setUVs();
 		hideRanks();
@@ -203,127 +253,30 @@
 	/// <summary>
 	/// Reseeds the shared UnityEngine.Random generator and discards mLevelNum values, so a given
 	/// level number always draws the same value and so the same sprite. Later draws from
-	/// UnityEngine.Random continue from this reseeded sequence.
+	/// UnityEngine.Random continue from this reseeded sequence. Calling it again with the same
+	/// level number and last-bottle setting picks the same regions and leaves the label where a
+	/// single call puts it.
 	/// </summary>
 	public void getUVsForBottleNum() {
-		lowerLeftUVX = 0.3359375f;
-		lowerLeftUVY = 0.7412109f;
-		upperRightUVX = 0.4335938f;
-		upperRightUVY = 1.0f;
-		int seed = mLevelNum;
-		UnityEngine.Random.seed = 420;
-		for (int i = 0; i < seed; i++) {
-			float skipped = UnityEngine.Random.value;
-		}
-		float r = UnityEngine.Random.value;
+		float r = drawSeededValue(bottleSeed, mLevelNum);
 
 		// r*7 floored gives 0..6; for example r=0.5 gives 3. Random.value can return 1.0, which
-		// gives 7, matches no case and keeps the defaults above.
+		// gives 7, matches no row and falls back to row 0 of lastBottleRegions.
 		int modValue = Mathf.FloorToInt(r*7);
-			switch (modValue) {
-				case 0:
-					if (mIsLastBottle) {
-					
-						lowerLeftUVX = 0.3359375f;
-						lowerLeftUVY = 0.7412109f;
-						upperRightUVX = 0.4335938f;
-						upperRightUVY = 1.0f;
-					} else {
-						lowerLeftUVX = 0.0976563f;
-						lowerLeftUVY = 0.4824219f;
-						upperRightUVX = 0.1953125f;
-						upperRightUVY = 0.7412109f;
-					}
-					break;
-				case 1:
-					if (mIsLastBottle) {
-					
-						lowerLeftUVX = 0.4335938f;
-						lowerLeftUVY = 0.7412109f;
-						upperRightUVX = 0.5312500f;
-						upperRightUVY = 1.0f;
-					} else {
-						lowerLeftUVX = 0.1953125f;
-						lowerLeftUVY = 0.4824219f;
-						upperRightUVX = 0.2929688f;
-						upperRightUVY = 0.7412109f;
-					}
-					break;
-				case 2:
-					if (mIsLastBottle) {
-						lowerLeftUVX = 0.5312500f;
-						lowerLeftUVY = 0.7412109f;
-						upperRightUVX = 0.6289063f;
-						upperRightUVY = 1.0f;
-					} else {
-						lowerLeftUVX = 0.2929688f;
-						lowerLeftUVY = 0.4824219f;
-						upperRightUVX = 0.3906250f;
-						upperRightUVY = 0.7412109f;
-					}
-					break;
-				case 3:
-					if (mIsLastBottle) {
-						lowerLeftUVX = 0.6289063f;
-						lowerLeftUVY = 0.7431641f;
-						upperRightUVX = 0.7265625f;
-						upperRightUVY = 1.0f;
-					} else {
-						lowerLeftUVX = 0.3906250f;
-						lowerLeftUVY = 0.4843750f;
-						upperRightUVX = 0.4882813f;
-						upperRightUVY = 0.7412109f;
-					}
-					break;
-				case 4:
-					if (mIsLastBottle) {
-						lowerLeftUVX = 0.7265625f;
-						lowerLeftUVY = 0.7412109f;
-						upperRightUVX = 0.8242188f;
-						upperRightUVY = 1.0f;
-					} else {
-						lowerLeftUVX = 0.4882813f;
-						lowerLeftUVY = 0.4824219f;
-						upperRightUVX = 0.5859375f;
-						upperRightUVY = 0.7412109f;
-					}
-					break;
-				case 5:
-					if (mIsLastBottle) {
-						lowerLeftUVX = 0.8242188f;
-						lowerLeftUVY = 0.7431641f;
-						upperRightUVX = 0.9218750f;
-						upperRightUVY = 1.0f;
-					} else {
-						lowerLeftUVX = 0.5859375f;
-						lowerLeftUVY = 0.4843750f;
-						upperRightUVX = 0.6835938f;
-						upperRightUVY = 0.7412109f;
-					}
-					break;
-				case 6:
-					if (mIsLastBottle) {
-						lowerLeftUVX = 0.0000000f;
-						lowerLeftUVY = 0.5058594f;
-						upperRightUVX = 0.0976563f;
-						upperRightUVY = 0.7412109f;
-					} else {
-						lowerLeftUVX = 0.6835938f;
-						lowerLeftUVY = 0.5058594f;
-						upperRightUVX = 0.781250f;
-						upperRightUVY = 0.74121090f;
-					}
-					break;
-			}
+		float[,] regions = mIsLastBottle ? lastBottleRegions : bottleRegions;
+		int row = modValue;
+		if (row < 0 || row >= regions.GetLength(0)) {
+			regions = lastBottleRegions;
+			row = 0;
+		}
+		lowerLeftUVX = regions[row, 0];
+		lowerLeftUVY = regions[row, 1];
+		upperRightUVX = regions[row, 2];
+		upperRightUVY = regions[row, 3];
 			
 		// A second fixed seed gives the label its own sequence; level 5 takes the sixth value
 		// after seeding with 69.
-		int secondSeed = 69;
-		UnityEngine.Random.seed = secondSeed;
-		for (int i = 0; i < mLevelNum; i++) {
-			float skipped = UnityEngine.Random.value;
-		}
-		float second = UnityEngine.Random.value;
+		float second = drawSeededValue(labelSeed, mLevelNum);
 		// 0..3 selects a label region; an r of 1.0 gives 4, which matches no case and leaves the
 		// label fields unchanged.
 		int labelRand = Mathf.FloorToInt(second*4);
@@ -353,11 +306,28 @@
 				labelUpperRightUVY = 1.0f;
 				break;
 		}
-		// Translate is relative, so each call moves the label a further 80 units down for bottle
-		// styles 0, 2 and 3.
-		if (modValue == 3 || modValue == 2 || modValue == 0) {
+		// Bottle styles 0, 2 and 3 carry the label 80 units lower. Translate is relative, so the
+		// drop is remembered: repeated calls apply it once, and a style without it moves the label
+		// back up.
+		bool dropLabel = (modValue == 3 || modValue == 2 || modValue == 0);
+		if (dropLabel && !labelShifted) {
 			label.transform.Translate(new Vector3(0,-80,0));
-		}
+			labelShifted = true;
+		} else if (!dropLabel && labelShifted) {
+			label.transform.Translate(new Vector3(0,80,0));
+			labelShifted = false;
+		}
+	}
+	
+	/// <summary>
+	/// Seeds the shared UnityEngine.Random generator, discards skip values and returns the next.
+	/// </summary>
+	private static float drawSeededValue(int seed, int skip) {
+		UnityEngine.Random.seed = seed;
+		for (int i = 0; i < skip; i++) {
+			float skipped = UnityEngine.Random.value;
+		}
+		return UnityEngine.Random.value;
 	}
 	
 	public void setUVs() {
